When a view cuts a trimmed curve into several pieces, the clipping helper returns a single curve running from the lowest to the highest bound of those pieces. A curve visible over [0,2] and [5,8] therefore comes back as [0,8], and the hidden stretch between them cannot be told apart from the visible parts. Callers need a way to clip one curve and get its visible stretches separately, in parameter order, with overlapping or touching pieces joined. The existing clipping calls must keep returning exactly what they return today, because dimension creation depends on them.

The loss of information happens in the branch of ClipTrimmedCurves that handles several pieces for one output curve. It takes the underlying curve of the first piece as commonBase, remaps every later piece onto it with TrimmedCurve.RemapInterval, and keeps only the minimum Low and the maximum High. The existing comment there says that this is an approximation, and that pieces [0,2] and [5,8] merge to [0,8], gap included.

That result suits a caller that wants one curve per input, which is what the method promises. It does not suit a caller that wants to know where the curve is really visible. ClipTrimmedCurve passes a one-element array to ClipTrimmedCurves and takes the first member, so it inherits the same bridging. Neither signature has room for more than one piece per input curve.

I do not want to change what these two methods return. The dimension creation code clips its extension curves through ClipTrimmedCurve and expects one ITrimmedCurve back. If the existing methods returned only the first visible stretch, or the longest one, those dimensions could change their geometry. The separate stretches therefore need their own entry point, which I call ClipTrimmedCurveToSegments.

I make it take a single curve rather than a list. The known clipping callers work with one curve at a time, and a flat IList of ITrimmedCurve is easier to use than a list of collections. A caller with several curves can loop, at the cost of one view call per curve. A list version can follow if a caller turns up for whom that cost matters.

Handing out the view's raw collection would be simpler, but it pushes work onto every caller. The pieces may sit on different underlying curves or parameterizations, which is why the present merge remaps them, and nothing in that branch relies on them being sorted or disjoint. The new method should do that work once, so that two returned segments always mean a real gap on one common curve.

Both methods then need the same remapping step, so I move it into a private helper, RemapToCommonBase. It returns the intervals in piece order and hands back the common curve through an out parameter. ClipTrimmedCurves folds that list into one interval with the same Math.Min and Math.Max expressions as now. The alternative, a second copy of the foreach loop, would leave two places that have to agree on which piece supplies the base curve.

Two details of the present loop have to survive the move. The first is that it tests commonBase for null on every pass, so a piece whose Curve is null has its interval overwritten by the next piece. The helper clears its list in that case, which gives the same outcome. The second is that the merge does not filter out empty intervals, so the helper returns them as well and leaves the decision to its caller. The IsEmpty check after the merge keeps its role.

For the new method, an empty interval describes no visible stretch, so it is dropped before the joining. If every interval is empty, the method returns the input curve alone. That follows the existing policy: ClipTrimmedCurves falls back to the input curve when the merged interval is empty. An empty return value would be a stricter reading of "nothing visible", but it would make the two ways of clipping disagree about the same view result.

The simpler cases follow the same idea. A null view, or a view whose TryClipTrimmedCurves returns false, gives a one-element list holding the input curve. A null or empty collection of pieces gives the same list. Exactly one piece is returned as it is, without remapping or rebuilding, which is also what a one-element collection from ClipTrimmedCurvesDefault leads to. In all these cases the single member is the curve that ClipTrimmedCurve returns.

With several pieces, I sort the intervals by Low and sweep once. If the next interval starts at or before the end of the current one, the current one grows to the larger High; otherwise it is finished and becomes a segment. Taking the larger High matters when one piece lies inside another: [0,8] followed by [2,3] must stay [0,8] and not shrink to [0,3].

Take pieces that already share a curve and arrive as [5,8], [0,2] and [2,3]. The present code starts with [5,8], widens it to [0,8] and leaves it there, so ClipTrimmedCurve returns one curve over [0,8]. It still does so after the change. ClipTrimmedCurveToSegments sorts them to [0,2], [2,3] and [5,8], joins the first two because 2 is not beyond 2, and returns two curves, over [0,3] and [5,8].

An exact comparison would be fragile, because remapping between parameterizations can leave a small rounding error at an end that two pieces share. I therefore add a tolerance, SegmentJoinTolerance, of 1E-09 in parameter units. A next piece starting at 2.0000000001 after a current end of 2 is joined, while one starting at 2.001 stays separate. The tolerance is added to High rather than compared with a difference, so that two infinite bounds do not produce NaN. It is a parameter distance and not a model length, which is acceptable for absorbing rounding but would be wrong for bridging visible gaps.

One limit remains. On a closed periodic curve such as a circle, a visible stretch that crosses the seam probably arrives as two pieces, one at each end of the parameter range. The sweep compares parameter values only, so it reports two segments there. Joining them would need to know the period of the curve, and nothing in this code asks a curve for one, so I leave that case alone. The doc comments on both existing methods should say that gaps are spanned and name the method that keeps them.

Tests should use a stub view that returns chosen pieces. They should pin that [0,2] and [5,8] still merge to [0,8] through ClipTrimmedCurve and come back as two segments through the new method, that unsorted, nested and touching pieces are ordered and joined, and that a declining view yields the same input instance. A case with pieces on two differently parameterized curves should check that all segments share the first piece's curve. A last case with only empty pieces should return the input curve.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class AnnotationViewHelper
     {
+        // The largest gap, in curve parameter units, across which two clipped pieces still count
+        // as touching. It only absorbs rounding errors from remapping between parameterizations.
+        private const double SegmentJoinTolerance = 1E-09;
+
         /// <summary>
         /// Gets the transform matrix associated with the view.
         /// </summary>
@@ -51,7 +55,7 @@
             for (int i = 0; i < result.Length; ++i)
             {
                 // Each result collection is a one-element array, so its count is always 1 and
-                // ClipTrimmedCurves uses the curve as is.
+                // ClipTrimmedCurves and ClipTrimmedCurveToSegments use the curve as is.
                 result[i] = new ITrimmedCurve[] { trimCurves[i] };
             }
             return result;
@@ -63,6 +67,10 @@
         /// <param name="view0">The view from the topmost caller.</param>
         /// <param name="trimCurve0">The curve from the topmost caller.</param>
         /// <returns>The clipped curve, or <paramref name="trimCurve0"/> if no clipping was done.</returns>
+        /// <remarks>
+        /// If the view cuts the curve into several pieces, the result also spans the gaps between them.
+        /// Use <see cref="ClipTrimmedCurveToSegments"/> to keep the gaps.
+        /// </remarks>
         public static ITrimmedCurve ClipTrimmedCurve(IAnnotationView view0, ITrimmedCurve trimCurve0)
         {
             // With a null view or no clipping, this yields trimCurve0 itself, since the
@@ -71,11 +79,69 @@
         }
 
         /// <summary>
+        /// Clips a single trimmed curve and keeps the gaps between its visible pieces.
+        /// </summary>
+        /// <param name="view">The view object.</param>
+        /// <param name="trimCurve">The curve to clip.</param>
+        /// <returns>
+        /// The separate segments in increasing parameter order, or only <paramref name="trimCurve"/> if no clipping was done.
+        /// </returns>
+        public static IList<ITrimmedCurve> ClipTrimmedCurveToSegments(IAnnotationView view, ITrimmedCurve trimCurve)
+        {
+            ITrimmedCurve[] unclipped = new ITrimmedCurve[] { trimCurve };
+            IList<ICollection<ITrimmedCurve>> clippedCurves;
+            if (view is null || !view.TryClipTrimmedCurves(unclipped, out clippedCurves))
+            {
+                return unclipped;
+            }
+            ICollection<ITrimmedCurve> pieces = clippedCurves[0];
+            if (pieces is null || pieces.Count < 1)
+            {
+                return unclipped;
+            }
+            if (pieces.Count == 1)
+            {
+                return new ITrimmedCurve[] { pieces.GetFirstMember() };
+            }
+
+            ICurve commonBase;
+            List<Interval> intervals = RemapToCommonBase(pieces, out commonBase);
+            intervals.RemoveAll(interval => interval.IsEmpty);
+            if (intervals.Count < 1)
+            {
+                return unclipped;
+            }
+            // In ascending order, a piece can only touch or overlap the segment being built.
+            intervals.Sort((a, b) => a.Low.CompareTo(b.Low));
+            List<ITrimmedCurve> segments = new List<ITrimmedCurve>();
+            Interval current = intervals[0];
+            for (int i = 1; i < intervals.Count; ++i)
+            {
+                Interval next = intervals[i];
+                if (next.Low <= current.High + SegmentJoinTolerance)
+                {
+                    current = new Interval(current.Low, Math.Max(current.High, next.High));
+                }
+                else
+                {
+                    segments.Add(TrimmedCurve.Create(commonBase, current));
+                    current = next;
+                }
+            }
+            segments.Add(TrimmedCurve.Create(commonBase, current));
+            return segments;
+        }
+
+        /// <summary>
         /// Clips a collection of trimmed curves.
         /// </summary>
         /// <param name="view">The view object.</param>
         /// <param name="trimCurves">The curves to clip.</param>
         /// <returns>The clipped curves, or <paramref name="trimCurves"/> if no clipping was done.</returns>
+        /// <remarks>
+        /// Each result is a single curve that also spans any gaps between the pieces the view returned for it.
+        /// Use <see cref="ClipTrimmedCurveToSegments"/> to keep the gaps.
+        /// </remarks>
         public static IList<ITrimmedCurve> ClipTrimmedCurves(IAnnotationView view, IList<ITrimmedCurve> trimCurves)
         {
             // Null or empty input is passed straight back, so callers may get null or the same
@@ -114,23 +180,14 @@
                     // curves were segmented, so union the lengths of curves that are remapped to the same parameterization -
                     // this is not prefect but it is a reasonable approximation
                     Interval remappedMergeInterval = Interval.Empty;
-                    ICurve commonBase = null;
-                    foreach (ITrimmedCurve clippedCurve in clippedCurvesForSingleOutputCurve)
+                    ICurve commonBase;
+                    List<Interval> remapped = RemapToCommonBase(clippedCurvesForSingleOutputCurve, out commonBase);
+                    for (int i = 0; i < remapped.Count; ++i)
                     {
-                        if (commonBase is null)
-                        {
-                            commonBase = ((IHasCurve)clippedCurve).Curve;
-                            remappedMergeInterval = clippedCurve.Interval;
-                        }
-                        else
-                        {
-                            // Later pieces may sit on a different underlying curve or
-                            // parameterization, so each is remapped onto the first piece's curve
-                            // before its bounds are merged; e.g. pieces [0,2] and [5,8] merge to
-                            // [0,8], which also covers the gap between them.
-                            Interval remapped = TrimmedCurve.RemapInterval(clippedCurve, commonBase);
-                            remappedMergeInterval = new Interval(Math.Min(remappedMergeInterval.Low, remapped.Low), Math.Max(remappedMergeInterval.High, remapped.High));
-                        }
+                        // Pieces [0,2] and [5,8] merge to [0,8], which also covers the gap between them.
+                        remappedMergeInterval = i == 0
+                            ? remapped[0]
+                            : new Interval(Math.Min(remappedMergeInterval.Low, remapped[i].Low), Math.Max(remappedMergeInterval.High, remapped[i].High));
                     }
                     // An empty merge interval here means no clipped piece contributed a range, so
                     // the input curve is returned unchanged rather than building a curve over
@@ -147,5 +204,32 @@
             }
             return finalResult;
         }
+
+        /// <summary>
+        /// Expresses the pieces of one clipped curve as intervals on a single underlying curve.
+        /// </summary>
+        /// <returns>The intervals in piece order, including empty ones.</returns>
+        private static List<Interval> RemapToCommonBase(ICollection<ITrimmedCurve> pieces, out ICurve commonBase)
+        {
+            List<Interval> intervals = new List<Interval>();
+            commonBase = null;
+            foreach (ITrimmedCurve piece in pieces)
+            {
+                if (commonBase is null)
+                {
+                    // The interval of a piece without an underlying curve gives way to the next piece.
+                    intervals.Clear();
+                    commonBase = ((IHasCurve)piece).Curve;
+                    intervals.Add(piece.Interval);
+                }
+                else
+                {
+                    // Later pieces may sit on a different underlying curve or parameterization,
+                    // so each is remapped onto the first piece's curve.
+                    intervals.Add(TrimmedCurve.RemapInterval(piece, commonBase));
+                }
+            }
+            return intervals;
+        }
     }
 }
